The rendering-engine pipe listener is not tied to the connection it was started for. It reads the shared In pipe field and can reconnect on its own, so after the engine crashes and is launched again, the old listener can attach to the new pipe and close it. A reconnect attempt waiting for the engine cannot be cancelled and may take the pipe meant for the new connection. Each listener should only ever read, reconnect and close its own connection. Stopping or replacing it should end it quietly, without a fatal log entry.

The listener runs in a background task started from ConnectNamedPipe. It wraps InPipeClient in a StreamReader and loops while InPipeClient.IsConnected and its token is not cancelled. InPipeClient is a shared property that ConnectNamedPipe overwrites on every launch. So the listener's loop condition, its reader and its reconnect path all refer to whatever pipe the field holds at that moment. That need not be the pipe the listener was started on.

The usual relaunch sequence is RenderingEngineCrashed and then RenderingEngineLaunched. RenderingEngineCrashed calls StopNamedPipeListener, which cancels the source (token T1) and disposes the In pipe, P1. The old listener is blocked in ReadLine on P1, so the dispose makes ReadLine throw. That exception is not an OperationCanceledException, so it goes to the general catch. There it is logged as Fatal and the reconnect loop starts with while (!InPipeClient.IsConnected).

Suppose ConnectNamedPipe for the new engine has already stored a connected P2 in the field. The loop is skipped, and the listener calls itself again with T1, so the new reader wraps P2. The while condition sees T1 cancelled and exits at once. Leaving the using block disposes the reader, and with it P2. The new connection is closed by a listener that belongs to the old one. The new listener then fails as well and starts its own reconnect. At best that costs a Fatal entry and a 500 ms gap. Probably it also means a second client connection to an engine that has already accepted one.

There is a second path to the same kind of damage. If the old listener is already inside the reconnect loop, it calls the blocking Connect(), which has no timeout and no token. Cancelling T1 cannot stop it. When the relaunched engine creates REToUIPipe_ plus the session ID, this stale client may win the server instance ahead of ConnectNamedPipe's own Connect. It then writes itself into InPipeClient and recurses with a cancelled token. That ends at once and disposes the pipe it just took.

The third weakness is in ConnectNamedPipe itself. The lambda passed to Task.Run reads the CancelToken field when the task starts, not when it is queued. If a second connect replaces the field first, two listeners share the newer token. The comment in the finally block already intends that a listener from an earlier connection cannot cancel a newer one. Sharing a token breaks that. ConnectNamedPipe also never cancels the previous source before replacing it. A connect that is not preceded by a crash therefore leaves the earlier listener running on a token nobody will ever cancel.

My fix gives each listener its own pipe and token as explicit arguments. ConnectNamedPipe copies the freshly connected In pipe and the new token into locals and passes those to StartNamedPipeListener. The listener builds its reader on that pipe and loops on that pipe's IsConnected. It no longer reads the shared field while listening. ConnectNamedPipe also cancels any previous source before it connects anything. A listener from an earlier connection then sees its token cancelled and stops at its next check, or when its pipe throws.

I considered a simpler route: have the listener compare its token with _CancellationTokenSource.Token before touching the field. That check alone does not help in the skipped-loop case, because the harm is done by reading the field, not by writing it. The recursion wraps whatever pipe the field holds. Passing the pipe explicitly removes the shared read, and the token check is still useful at the one place where the field is written.

The reconnect path builds a fresh local pipe and connects it with ConnectAsync(CancelToken) instead of Connect(). Cancelling the token then aborts an attempt that is waiting for the engine, just as it already aborts the Task.Delay. On cancellation the half-made pipe is disposed and the listener returns. A pipe left over from a failed attempt is disposed before the next try. After a connect succeeds, the new pipe becomes InPipeClient only if two things hold: the token is not cancelled, and _CancellationTokenSource still carries this listener's token. If either fails, the pipe belongs to no connection, so it is closed and the listener returns. When the hand-over happens, the recursive call receives the new pipe directly.

The OperationCanceledException catch gains a filter. It now also covers any exception thrown after the listener's own token has been cancelled. A dispose from StopNamedPipeListener, or a cancel from ConnectNamedPipe, is then an ordinary stop. It logs the existing "NamedPipeListener was requested to stop" line and does not log a Fatal entry or try to reconnect. Exceptions while the token is live still take the Fatal-and-reconnect path, so a real pipe break on the current connection keeps recovering as before.

Replacing the source is reordered as well. Today the old source is disposed before the field points at the new one. An old listener whose finally runs in that window reads Token from a disposed source and throws. The new order builds the new source, stores it and its token, and only then disposes the old one. The field never points at a disposed source. The finally block's own comparison stays exactly as it is.

Two examples show the difference. Take crash-then-relaunch with P1 disposed under T1 and P2 already connected. Today the old listener logs Fatal, skips the loop, wraps P2 and disposes it. With the fix, ReadLine on P1 throws, the filter sees T1 cancelled, the Info line is logged and the listener returns. P2 is never touched, and the new listener keeps reading it under T2. In the second case the old listener is mid-reconnect when StopNamedPipeListener runs. Today it stays blocked in Connect() until some engine pipe appears, possibly stealing it. With the fix, ConnectAsync throws OperationCanceledException as soon as T1 is cancelled, the pending pipe is disposed, and the listener ends.

Some things do not change. SendMessage and its use of the CancelToken field are as before, so sends go out on the new token after a connect. Sends are dropped while the old token is cancelled, just as they are dropped today before the pipes exist. The handler subscriptions on InPipeMessage are untouched. RenderingEngineCrashed and CloseRenderingEngine still stop through StopNamedPipeListener. Its comment should say that the cancel also aborts a pending reconnect, because that is now true. The Out pipe is still not reconnected by the listener. That is a separate gap, and I leave it alone.

Tests should pin down four things. First, after a stop followed by a new connect, the new In pipe stays connected and keeps delivering lines. Second, a listener whose token is cancelled during a reconnect never assigns InPipeClient and disposes its pending pipe. Third, a dispose under a cancelled token produces the Info line and no Fatal entry. Fourth, two back-to-back calls to ConnectNamedPipe give the two listeners different tokens, and the first one ends once its pipe closes.

@@ -219,22 +219,30 @@
         #region cmd-send-recv
         /// <summary>
         /// Connect() has no timeout and blocks until the engine has created each pipe. The Out pipe
-        /// is connected before the In pipe.
+        /// is connected before the In pipe. A listener left from an earlier connection is cancelled
+        /// first, so it cannot reconnect to or close the pipes of this one.
         /// </summary>
         private void ConnectNamedPipe()
         {
             try
             {
+                _CancellationTokenSource?.Cancel();
                 OutPipeClient = new NamedPipeClientStream(".", UIToREPipeName, PipeDirection.Out);
                 OutPipeClient.Connect();
                 InPipeClient = new NamedPipeClientStream(".", REToUIPipeName, PipeDirection.In); ;
                 InPipeClient.Connect(); //Connect the pipe stream
                 // The new token also becomes the default for SendMessage, so sends resume after a
-                // reconnect.
-                _CancellationTokenSource?.Dispose();
+                // reconnect. The new source is stored before the old one is disposed, so a
+                // finishing listener does not find a disposed source in the field.
+                CancellationTokenSource? OldCancellationTokenSource = _CancellationTokenSource;
                 _CancellationTokenSource = new CancellationTokenSource();
                 CancelToken = _CancellationTokenSource.Token;
-                Task.Run(() => StartNamedPipeListener(CancelToken));
+                OldCancellationTokenSource?.Dispose();
+                // The listener gets its own pipe and token now, so it never depends on the shared
+                // fields, which a later connect may already have replaced.
+                NamedPipeClientStream ListenerPipe = InPipeClient;
+                CancellationToken ListenerToken = CancelToken;
+                Task.Run(() => StartNamedPipeListener(ListenerPipe, ListenerToken));
                 // Lines read before this subscription reach no handler of this class.
                 InPipeMessage += RenderingEngineCommunicator_InPipeMessage;
             }
@@ -261,15 +269,20 @@
             }
         }
 
-        private async Task StartNamedPipeListener(CancellationToken CancelToken)
-        {
-            try
-            {
-                using (StreamReader sr = new(InPipeClient))
+        /// <summary>
+        /// Reads the given pipe only. The shared InPipeClient field may already hold the pipe of a
+        /// newer connection, so it is written here only after a reconnect, while this listener's
+        /// token is still the current one.
+        /// </summary>
+        private async Task StartNamedPipeListener(NamedPipeClientStream Pipe, CancellationToken CancelToken)
+        {
+            try
+            {
+                using (StreamReader sr = new(Pipe))
                 {
                     // Cancellation is checked only between lines, because ReadLine blocks until a
                     // line arrives or the pipe closes.
-                    while ((InPipeClient.IsConnected) && (!CancelToken.IsCancellationRequested))
+                    while ((Pipe.IsConnected) && (!CancelToken.IsCancellationRequested))
                     {
                         string? receivedData = sr.ReadLine(); //Received message from RenderingEngine                                                       
                         if (!string.IsNullOrEmpty(receivedData))
@@ -279,9 +292,10 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancelation was requested, normally during shutdown.
+            catch (Exception ex) when (ex is OperationCanceledException || CancelToken.IsCancellationRequested)
+            {
+                // Cancelation was requested, normally during shutdown. Disposing the pipe of a
+                // cancelled listener makes ReadLine throw, which is a stop as well, not a break.
                 Logger.Instance?.Info("NamedPipeListener was requested to stop");
             }
             catch (Exception ex)
@@ -289,19 +303,23 @@
                 // Log it: this shouldn't ever happen
                 Logger.Instance?.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message);
 
-                // Retries every 500 ms until the In pipe connects, then restarts the listener.
-                // Cancelling the token ends the retries through the OperationCanceledException
-                // from Task.Delay.
-                while (!InPipeClient.IsConnected)
+                // Retries every 500 ms until a new In pipe connects, then restarts the listener on
+                // it. Cancelling the token ends the retries, including a connect that is still
+                // waiting for the engine, through the OperationCanceledException from Task.Delay
+                // or ConnectAsync.
+                NamedPipeClientStream? NewPipe = null;
+                while (NewPipe == null || !NewPipe.IsConnected)
                 {
                     try
                     {
                         await Task.Delay(500, CancelToken);
-                        InPipeClient = new NamedPipeClientStream(".", REToUIPipeName, PipeDirection.In);
-                        InPipeClient.Connect(); // attempt to reconnect
+                        NewPipe?.Dispose();
+                        NewPipe = new NamedPipeClientStream(".", REToUIPipeName, PipeDirection.In);
+                        await NewPipe.ConnectAsync(CancelToken); // attempt to reconnect
                     }
                     catch (OperationCanceledException)
                     {
+                        NewPipe?.Dispose();
                         return;
                     }
                     catch
@@ -309,7 +327,15 @@
                         await Task.Delay(500);  // Delay before retrying connection
                     }
                 }
-                await StartNamedPipeListener(CancelToken);
+                // The reconnected pipe is handed over only while this listener's connection is
+                // still the current one. Otherwise it belongs to no connection and is closed.
+                if (CancelToken.IsCancellationRequested || _CancellationTokenSource?.Token != CancelToken)
+                {
+                    NewPipe.Dispose();
+                    return;
+                }
+                InPipeClient = NewPipe;
+                await StartNamedPipeListener(NewPipe, CancelToken);
             }
             finally
             {
@@ -376,7 +402,7 @@
 
         /// <summary>
         /// Cancelling first lets the listener and pending sends see the cancellation before the
-        /// pipes are disposed.
+        /// pipes are disposed. A reconnect that is still waiting for the engine gives up as well.
         /// </summary>
         public void StopNamedPipeListener()
         {
